The bulk loaders for tenants and for servers each spell out the same things separately: the three kinds of directory connection, and the rule that narrows deployment states to the given ids. A new directory kind has to be remembered twice, and forgetting one place leaves objects silently unloaded. The comments don't help either: the server loader never says what it loads, and neither loader tells callers that the ids limit only the deployment states. State each shared group once and document both loaders properly. What gets loaded, its order and the public signatures must stay the same.

Both CreateForTenants and CreateForServers build a BulkLoaderDatabase from a flat run of Add calls. Two parts of those runs are the same idea written twice. One is the trio TNT.DirectoryConnectionAD, TNT.DirectoryConnectionAzure and TNT.DirectoryConnectionLDIF, in that order in both methods. The other is TNT.ServerDeploymentState with a selector, where only the id list and the member differ: Tenant in one case, Server in the other. Even the comment explaining that no ids means everything is loaded is written twice, in different words.

The cost shows up when the set grows. If a fourth kind of directory connection arrives, somebody has to know that two methods need it. Nothing in either method points to the other, and an omitted Add is not a compile error; the loader simply never fetches those objects. That is an easy mistake to make and a slow one to notice, so I want the trio to exist in exactly one place.

The documentation has a related gap. The server loader's summary only speaks of "(sever-related) tenant instances", typo included, and never lists the classes. Neither method says that the id list touches deployment states alone. Someone reading CreateForTenants with a tenantIds parameter could fairly assume that the directory connections are narrowed too, when they are added without any selector. I put that on the parameters themselves, where a caller looks.

The private selector builder is misnamed as well. It is called CreatePagingSelector and its summary talks about paging, but there is no page size or offset in it: it turns ids into equality filters joined with OR. Its remark about tenants relevant to the caller is also only half right, because the server loader uses it with the Server member. Since it is private, renaming it to CreateIdSelector costs nothing outside the class, and calling its second parameter member instead of se makes the filter line readable.

For the shape of the solution I choose small private static methods that take the loader and add one group to it. AddServerDeploymentStates takes the ids and the owning member, AddDirectoryConnections adds the trio, and AddLdifExportSettings adds TNT.LdifExportConfig, TNT.LdifCustomProperty and TNT.LdifRegexReplaceAction. The last has a single caller, so it removes no duplication. I still want it, because in the present run the LDIF directory connection sits directly above the LDIF export classes and nothing marks where one group ends and the other begins. Once the first group moves out, that boundary deserves a name.

The obvious alternative is static arrays of schemas that both methods loop over. That reads well for the directory trio but does not fit deployment states, which need a selector depending on the call, so I would end up with two mechanisms. Another option is one common base loader that both methods start from and extend. The orders work against that: the tenant loader adds the server class first and the deployment states later, while the server loader begins with the deployment states and then adds the tenant class. A shared start would have to reorder something.

Order is the thing I am most careful about. I don't know whether the loader treats the sequence of Add calls as meaningful; it probably might, since loading can depend on what is already present. So each helper is called exactly where its lines stand today. For the same reason I leave the database and SMTP connections alone, although both methods add them: in the server loader the directory connections sit between the two, so a shared group there would move something.

Take CreateForTenants with ids 3 and 7. Today the deployment states are added with an OR selector holding two filters on the Tenant member, one for 3 and one for 7, followed by the AD, Azure and LDIF connections and then the three LDIF export classes. With the new lines the same seven Add calls run in the same sequence: one through AddServerDeploymentStates, three through AddDirectoryConnections and three through AddLdifExportSettings. The selector comes from the same body under its new name, so it still matches entries whose Tenant equals 3 or 7.

Now take CreateForServers with no argument. serverIds is null, so the check on null or an empty list applies and the deployment states get no filter. After the change the null passes through AddServerDeploymentStates into the same check, and every server's states are still loaded. An empty list follows the same path. Then come TNT.Tenant, TNT.ServerConfig, TNT.DatabaseConnectionTenant, the three directory connections and TNT.SmtpConnection, just as now.

One weakness of a shared deployment-state helper is that it accepts any SellenorRFLSchemaElement, so a caller could hand over a member of a different class. The selector builder already has that looseness today, and the helper is private with two call sites that both pass a member of TNT.ServerDeploymentState. The parameter documentation says what is expected, which I think is enough; a wrapper type for two calls would be more machinery than the problem deserves.

Nothing public changes. The constructor is untouched, so the tenant manager tests that construct the factory with a null dependency manager keep compiling and behave the same. Both public methods keep their names, parameters and defaults, so the factory interface needs no matching change. The helpers stay private because the groups are an internal way of composing these loaders, not something other classes should assemble for themselves.

A useful test would pin the sequence of classes each loader is set up with, in detailed and compact view for tenants and once for servers, so that a later change to a shared group shows up in both. It should also cover the deployment-state selector for null, for an empty list and for two ids, and check that tenant ids are matched on Tenant and server ids on Server. Swapping those two members is the one slip the new helper could hide, since both have the same parameter type. How the tests read the configured classes back from the loader still has to be checked.

@@ -42,6 +42,9 @@
   /// TNT.ServerDeploymentState, TNT.DirectoryConnection(AD|Azure|LDIF), TNT.LdifExportConfig, TNT.LdifCustomProperty,
   /// TNT.LdifRegexReplaceAction, TNT.MasterConfig, TNT.ServerConfig, TNT.UserRequestSettings
   /// </summary>
+  /// <param name="tenantIds">Tenants whose deployment states are loaded, null or empty for those of every tenant.
+  /// All other classes are loaded without regard to these ids.</param>
+  /// <param name="viewMode">Compact view mode leaves out the classes marked above</param>
   public BulkLoaderDatabase CreateForTenants(List<long>? tenantIds = null, ViewMode viewMode = ViewMode.Detailed)
   {
     var bulkLoaderDatabase = new BulkLoaderDatabase();
@@ -56,15 +59,9 @@
       bulkLoaderDatabase.Add(TNT.SmtpConnection.ClassSchema);
     }
 
-    // A null or empty tenant list gives a null selector, so deployment states of every tenant are
-    // loaded; otherwise only those matching one of the ids.
-    bulkLoaderDatabase.Add(TNT.ServerDeploymentState.ClassSchema, CreatePagingSelector(tenantIds, TNT.ServerDeploymentState.MemberSchema.Tenant));
-    bulkLoaderDatabase.Add(TNT.DirectoryConnectionAD.ClassSchema);
-    bulkLoaderDatabase.Add(TNT.DirectoryConnectionAzure.ClassSchema);
-    bulkLoaderDatabase.Add(TNT.DirectoryConnectionLDIF.ClassSchema);
-    bulkLoaderDatabase.Add(TNT.LdifExportConfig.ClassSchema);
-    bulkLoaderDatabase.Add(TNT.LdifCustomProperty.ClassSchema);
-    bulkLoaderDatabase.Add(TNT.LdifRegexReplaceAction.ClassSchema);
+    AddServerDeploymentStates(bulkLoaderDatabase, tenantIds, TNT.ServerDeploymentState.MemberSchema.Tenant);
+    AddDirectoryConnections(bulkLoaderDatabase);
+    AddLdifExportSettings(bulkLoaderDatabase);
 
     // Master config, server config and user request settings are loaded in both view modes.
     bulkLoaderDatabase.Add(TNT.MasterConfig.ClassSchema);
@@ -75,31 +72,64 @@
   }
 
   /// <summary>
-  /// Configures a <see cref="BulkLoaderDatabase"/> to load the (sever-related) tenant instances available
+  /// Configures a <see cref="BulkLoaderDatabase"/> to load the (server-related) tenant instances available:
+  /// TNT.ServerDeploymentState, TNT.Tenant, TNT.ServerConfig, TNT.DatabaseConnectionTenant,
+  /// TNT.DirectoryConnection(AD|Azure|LDIF), TNT.SmtpConnection
   /// </summary>
+  /// <param name="serverIds">Servers whose deployment states are loaded, null or empty for those of every server.
+  /// All other classes are loaded without regard to these ids.</param>
   public BulkLoaderDatabase CreateForServers(List<long>? serverIds = null)
   {
     var bulkLoaderDatabase = new BulkLoaderDatabase();
 
-    // Deployment states are narrowed to the given servers; with no ids or an empty list every
-    // server's states are loaded.
-    bulkLoaderDatabase.Add(TNT.ServerDeploymentState.ClassSchema, CreatePagingSelector(serverIds, TNT.ServerDeploymentState.MemberSchema.Server));
+    AddServerDeploymentStates(bulkLoaderDatabase, serverIds, TNT.ServerDeploymentState.MemberSchema.Server);
     bulkLoaderDatabase.Add(TNT.Tenant.ClassSchema);
     bulkLoaderDatabase.Add(TNT.ServerConfig.ClassSchema);
     bulkLoaderDatabase.Add(TNT.DatabaseConnectionTenant.ClassSchema);
-    bulkLoaderDatabase.Add(TNT.DirectoryConnectionAD.ClassSchema);
-    bulkLoaderDatabase.Add(TNT.DirectoryConnectionAzure.ClassSchema);
-    bulkLoaderDatabase.Add(TNT.DirectoryConnectionLDIF.ClassSchema);
+    AddDirectoryConnections(bulkLoaderDatabase);
     bulkLoaderDatabase.Add(TNT.SmtpConnection.ClassSchema);
 
     return bulkLoaderDatabase;
   }
 
   /// <summary>
-  /// Creates a <see cref="SellenorDBSelector"/> for paging a list of long values
-  /// Can be used on TNT.ServerDeploymentState to ensure the server side GC gets only tenants relevant to the caller
+  /// Adds TNT.ServerDeploymentState, narrowed to the entries that belong to one of the given owners.
+  /// This ensures the server side GC gets only deployment states relevant to the caller.
   /// </summary>
-  private static SellenorDBSelector? CreatePagingSelector(List<long>? ids, SellenorRFLSchemaElement se)
+  /// <param name="bulkLoaderDatabase">The loader to extend</param>
+  /// <param name="ownerIds">Ids of the owning tenants or servers, null or empty to load all deployment states</param>
+  /// <param name="ownerMember">The member of TNT.ServerDeploymentState which the ids are compared with</param>
+  private static void AddServerDeploymentStates(BulkLoaderDatabase bulkLoaderDatabase, List<long>? ownerIds, SellenorRFLSchemaElement ownerMember)
+  {
+    bulkLoaderDatabase.Add(TNT.ServerDeploymentState.ClassSchema, CreateIdSelector(ownerIds, ownerMember));
+  }
+
+  /// <summary>
+  /// Adds every kind of directory connection a tenant can have.
+  /// A new kind belongs here, so that the tenant and the server loader both pick it up.
+  /// </summary>
+  private static void AddDirectoryConnections(BulkLoaderDatabase bulkLoaderDatabase)
+  {
+    bulkLoaderDatabase.Add(TNT.DirectoryConnectionAD.ClassSchema);
+    bulkLoaderDatabase.Add(TNT.DirectoryConnectionAzure.ClassSchema);
+    bulkLoaderDatabase.Add(TNT.DirectoryConnectionLDIF.ClassSchema);
+  }
+
+  /// <summary>
+  /// Adds the LDIF export configuration with its custom properties and regex replace actions.
+  /// The LDIF directory connection is not part of it, see <see cref="AddDirectoryConnections"/>.
+  /// </summary>
+  private static void AddLdifExportSettings(BulkLoaderDatabase bulkLoaderDatabase)
+  {
+    bulkLoaderDatabase.Add(TNT.LdifExportConfig.ClassSchema);
+    bulkLoaderDatabase.Add(TNT.LdifCustomProperty.ClassSchema);
+    bulkLoaderDatabase.Add(TNT.LdifRegexReplaceAction.ClassSchema);
+  }
+
+  /// <summary>
+  /// Creates a <see cref="SellenorDBSelector"/> matching the entries whose member equals one of the ids
+  /// </summary>
+  private static SellenorDBSelector? CreateIdSelector(List<long>? ids, SellenorRFLSchemaElement member)
   {
     // Null or empty means no filtering; returning an Or selector with no nodes is avoided here.
     if (ids == null || ids.Count == 0)
@@ -109,7 +139,7 @@
 
     // The filters are joined with Or, so ids 3 and 7 match entries whose member equals 3 or 7.
     var selector = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
-    selector.AddNodes(ids.Select(id => se.CreateFilter(id)));
+    selector.AddNodes(ids.Select(id => member.CreateFilter(id)));
     return selector;
   }
 }
